The fight, conversation, engine-effects and NUI capture runs quit with exit code 0 even when part of their script never happened: a stage is never announced, a click finds nothing, a shot is taken too late, given replies go unplayed. Whoever starts them has to read the log and count pictures. These four runs should exit with 1 when any step is missed, and leave a report.txt beside the screenshots listing each step and why it was missed, never one from an earlier run. A dialog answer that arrives while the reply key is being pressed must not count as missing. Shots, their names and existing log lines stay.

The header comment sums up the present contract: a run quits with 0, or with 1 when a required wait times out. That covers not getting into the game at all, but says nothing about a script that starts and then falls apart. In the fight, conversation, effects and NUI runs the last statement is `GetTree().Quit(0)`, whatever happened on the way there.

The fight run shows it best. `WaitFor` prints an error and returns false when a "BC" line does not come, and the caller passes over that stage. Suppose the module announces everything except "dying". Today the log has one error line, the picture for that stage is absent, and the process exits with 0. I want the same log line and the same absent picture, but exit code 1 and a report line reading "missed  dying announced: no "BC dying" after 40 s".

The runs are started from command-line arguments such as `capture-nwn-combat`, and the task they return is not used there. So the exit code, the log and the files in the output directory are the only results anything outside can pick up. That decides the form: a small collector per run that takes each step's outcome, writes `report.txt` into the same directory as the shots, and hands back the exit code for `Quit`.

The alternative the code suggests is to quit with 1 at the first miss, as the required waits do. I reject that because these runs are valuable precisely for carrying on: a missing caster stage says nothing about the trap, and the later pictures are still wanted. A bare `bool failed` in each method would give the exit code, but not which step failed or why, and a person looking at the pictures needs exactly that.

A report file brings a hazard of its own. If a run is repeated into the same directory and gives up while waiting for the area, the old report would still lie there and look current. So the collector deletes any existing `report.txt` when it is made, and I make it before the first wait in each of the four runs. A run that gives up before its script starts then leaves exit code 1 and no report, which cannot be misread.

In the fight run an announcement is not enough to call a step good. After "goblins" the attack order is sent only if a goblin is found, so a null result there becomes a missed step. The trap stage already logs the Dead flag before and after the respawn request, and I turn those two readings into checks. The second one counts only if the character was dead to begin with; otherwise "respawned" would hold trivially for someone who never died.

The conversation run needs more care, because a timeout there now costs the exit code. At present `seen` is taken from `steps` at the top of each round, after the previous round has awaited `PressKey`. If the answer to that key arrives while the press is still being awaited, `steps` goes from 1 to 2 before `seen` is read, `seen` becomes 2, and the loop waits 30 s for a message it already has. Taking the snapshot just before the press leaves `seen` at 1, so the message is noticed at once.

Escape is the other trap in that loop. I expect leaving a conversation to bring a message marked Ended, but that is decided elsewhere and still has to be checked. If no message follows, the present code prints "no conversation step" and stops. I keep that line, but when the last pick was "esc" the report notes the conversation as left instead of missed. Silence after a digit, or after the opening request, is a miss.

Two more outcomes of that run deserve a verdict. A conversation that closes with its very first message has shown no line at all, so closing counts as good only from the second round on. And with replies "2,3,1" where the conversation closes after the first pick, today's run ends with 0 though two replies were never used; the new one reports "2 left over: 3, 1". A conversation still open after 30 rounds is not treated as a miss, so that limit keeps its present meaning.

The journal part is passed over silently when the binding is absent or is not a key event, which leaves no journal picture. That becomes a missed step with its reason. When the key exists, the report claims only that the key was pressed, since the run does not verify what the panel shows.

For the effects run the interesting case is lateness. With a scene start at 100.0, an entry at 8.0 and the clock at 109.5, `wait` is -1.5, so the shot is taken at once and shows a moment 1.5 s after the wanted one. The picture exists under the right name, which makes it the most misleading failure of all. I still take it, but the report says "shot 1.50 s late". A quarter of a second is allowed, because saving the previous picture takes a little time; a `wait` of -0.1 still passes. Malformed entries keep their log line and become misses too.

The NUI run carries on after its wait even without a character or a window, so those two conditions become the first entries of its report. Then each click is recorded. For the step "main:bogus" with no such element the log says "not found" today and the exit code is 0; now the log is the same, the picture is still taken, and the exit code is 1. A step without exactly one colon gets its own reason, because there the argument is wrong and not the window.

Writing the report can itself fail, for example on a full disk. An exception at that point would keep the run from reaching `Quit`, so the client would probably stay open. I catch the input/output and access errors, print them and return 1: a run whose report could not be written should not pass as clean, but it must end.

A test should pin down the collector first: no misses gives 0, one miss among several steps gives 1 with its reason in the file, and an old `report.txt` is gone as soon as a new one starts. Beyond that, an effects entry 0.2 s behind passes and one 0.3 s behind does not, a dialog message delivered during the key press is taken in the next round, and an unknown NUI element gives exit code 1 while its picture is still saved.

@@ -5,6 +5,10 @@
  * input and UI calls. Between steps it saves screenshots with Shot into that directory and logs
  * what it saw. The methods share _session, _args, _input, _camera and the UI panels. They end by
  * quitting the scene tree with exit code 0, or with 1 when a required wait times out.
+ *
+ * The fight, conversation, engine-effects and NUI runs also keep a report of their steps. They
+ * play their script to the end whatever happens, write report.txt beside the screenshots and quit
+ * with 1 if any step was missed. A run that gives up before its script starts leaves no report.
  */
 namespace WelleDex.Client;
 
@@ -198,19 +202,27 @@
                 lock (marks)
                     marks.Add(chat.Text[3..]);
         }
+        var report = new NwnRunReport(dir, "nwn-combat");
         // Polls seconds × 10 times at 0.1 s, so 30 gives 300 tries; marks are never removed and
         // matched by prefix, so a stage announced before its wait began still counts. On timeout
-        // it logs and returns false, and the caller skips only that stage.
+        // it logs, reports the stage as missed and returns false, and the caller skips only that
+        // stage.
         async Task<bool> WaitFor(string step, double seconds)
         {
             for (int i = 0; i < seconds * 10; ++i)
             {
+                bool announced;
                 lock (marks)
-                    if (marks.Any(m => m.StartsWith(step, System.StringComparison.Ordinal)))
-                        return true;
+                    announced = marks.Any(m => m.StartsWith(step, System.StringComparison.Ordinal));
+                if (announced)
+                {
+                    report.Done($"{step} announced");
+                    return true;
+                }
                 await Wait(.1);
             }
             GD.PrintErr($"[nwn-combat] no \"BC {step}\" after {seconds} s");
+            report.Missed($"{step} announced", $"no \"BC {step}\" after {seconds} s");
             return false;
         }
         // Subscribed before waiting for the area, so announcements sent during loading are kept.
@@ -246,7 +258,7 @@
             // before the search.
             await Wait(0.6);
             ObjectView foe = Foe("Goblin");
-            if (foe != null)
+            if (report.Check("goblin attack ordered", foe != null, "no goblin among the creatures"))
             {
                 GD.Print($"[nwn-combat] clicking {foe.DisplayName} {foe.ObjectId}");
                 // Selecting in the HUD stands in for the click; the attack order is sent on its
@@ -286,15 +298,23 @@
         {
             await Wait(3.5);
             await Shot(dir, "07_death_panel");
-            // The Dead flag is logged before and after the respawn request, so the log shows
-            // whether the respawn cleared it.
-            GD.Print($"[nwn-combat] dead: {(_session.Controlled.Flags & ObjectFlags.Dead) != 0}");
+            // The Dead flag is logged and checked before and after the respawn request, so the log
+            // and the report show whether the trap killed and whether the respawn cleared it.
+            bool died = (_session.Controlled.Flags & ObjectFlags.Dead) != 0;
+            GD.Print($"[nwn-combat] dead: {died}");
+            report.Check("killed by the trap", died, "the controlled character was not dead");
             _session.Request("respawn");
             await Wait(2.5);
             await Shot(dir, "08_respawned");
-            GD.Print($"[nwn-combat] dead after respawn: {(_session.Controlled.Flags & ObjectFlags.Dead) != 0}");
-        }
-        GetTree().Quit(0);
+            bool stillDead = (_session.Controlled.Flags & ObjectFlags.Dead) != 0;
+            GD.Print($"[nwn-combat] dead after respawn: {stillDead}");
+            // Without a death there is nothing to respawn from, so the step is not claimed.
+            if (died)
+            {
+                report.Check("respawned", !stillDead, "the controlled character was still dead");
+            }
+        }
+        GetTree().Quit(report.Finish());
     }
 
     /// <summary>
@@ -306,6 +326,7 @@
     private async Task CaptureNwnDialog(string dir)
     {
         Directory.CreateDirectory(dir);
+        var report = new NwnRunReport(dir, "nwn-dialog");
         for (int i = 0; i < 600 && (_session.Area == null || _session.Controlled == null); i++)
         {
             await Wait(0.1);
@@ -346,41 +367,57 @@
         // Reply picks from the comma list with empty entries dropped, e.g. "2,,esc" gives "2" then
         // "esc".
         Queue<string> picks = new(_args.GetValueOrDefault("nwn-replies", "").Split(',', StringSplitOptions.RemoveEmptyEntries));
+        // The message count before the latest request or key press; a higher count is the answer.
+        int seen = steps;
+        // True while the latest pick was "esc".
+        bool left = false;
         // At most 30 conversation steps.
         for (int step = 1; step <= 30; step++)
         {
-            // Wait for the next wire step.
-            int seen = steps;
-            // Up to 300 × 0.1 s = 30 s for a new message; without one the conversation loop stops.
+            // Wait for the next wire step: up to 300 × 0.1 s = 30 s for a new message; without one
+            // the conversation loop stops.
             for (int i = 0; i < 300 && steps == seen; i++)
             {
                 await Wait(0.1);
             }
-            DialogMessage m;
-            if (steps != seen && last != null)
-            {
-                m = last;
-            }
-            else
+            if (steps == seen || last == null)
             {
                 GD.PrintErr("[nwn-dialog] no conversation step");
+                // Silence after "esc" means the conversation was left; any other silence is a miss.
+                if (left)
+                {
+                    report.Done("conversation left with esc");
+                }
+                else
+                {
+                    report.Missed($"line {step}", "no dialog message within 30 s");
+                }
                 break;
             }
-            // A message marked Ended stops the loop without a shot.
+            DialogMessage m = last;
+            // A message marked Ended stops the loop without a shot. Closing at step 1 means that
+            // no line was ever shown.
             if (m.Ended)
             {
                 GD.Print("[nwn-dialog] the conversation closed");
+                report.Check("conversation closed", step > 1, "it closed before its first line");
                 break;
             }
+            report.Done($"line {step}");
             GD.Print($"[nwn-dialog] {step}: {m.SpeakerName}: {m.Text} | {string.Join(" | ", m.Replies.Select(r => r.Text))}");
             await Wait(2.0);
             // The step number is padded to two digits, e.g. step 3 gives "03_line".
             await Shot(dir, $"{step:00}_line");
             string pick = picks.Count > 0 ? picks.Dequeue() : "1";
+            left = pick == "esc";
+            // Counted before the press, because the answer can arrive while the press is awaited.
+            seen = steps;
             // "esc" presses Escape; a digit d presses Key0 + d, e.g. "2" gives Key2; once the
             // queue is empty, "1" is used.
-            await PressKey(pick == "esc" ? Key.Escape : (Key)((int)Key.Key0 + int.Parse(pick)));
-        }
+            await PressKey(left ? Key.Escape : (Key)((int)Key.Key0 + int.Parse(pick)));
+        }
+        // Replies still queued were asked for but never had a line to answer.
+        report.Check("given replies played", picks.Count == 0, $"{picks.Count} left over: {string.Join(", ", picks)}");
         await Wait(1.5);
         await Shot(dir, "90_after");
 
@@ -391,10 +428,15 @@
             await PressKey(key.PhysicalKeycode != Key.None ? key.PhysicalKeycode : key.Keycode);
             await Wait(2.0);
             await Shot(dir, "91_journal");
+            report.Done("journal key pressed");
             await PressKey(key.PhysicalKeycode != Key.None ? key.PhysicalKeycode : key.Keycode);
             await Wait(1.0);
         }
-        GetTree().Quit(0);
+        else
+        {
+            report.Missed("journal key pressed", "no key is bound to the journal");
+        }
+        GetTree().Quit(report.Finish());
     }
 
     /// <summary>
@@ -405,6 +447,7 @@
     private async Task CaptureNwnFx(string dir)
     {
         Directory.CreateDirectory(dir);
+        var report = new NwnRunReport(dir, "nwn-fx");
         // Set to seconds since engine start when a chat line contains "scene begins"; null means
         // the cue has not arrived.
         double? begun = null;
@@ -446,8 +489,10 @@
             if (pair.Length != 2 || pair[0].Trim().Length == 0 || !double.TryParse(pair[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double atom))
             {
                 GD.PrintErr($"[nwn-fx] skipping \"{part}\": expected name@seconds");
+                report.Missed(part, "expected name@seconds");
                 continue;
             }
+            string name = pair[0].Trim();
             // Remaining time until the entry's moment, e.g. start 100.0, at 8.0, now 105.5 gives
             // 2.5 s; a late or out-of-order entry is shot at once, since entries run in listed
             // order.
@@ -456,9 +501,13 @@
             {
                 await Wait(wait);
             }
-            await Shot(dir, pair[0].Trim());
-        }
-        GetTree().Quit(0);
+            await Shot(dir, name);
+            // A late picture shows another moment than its name says, so it counts as missed. The
+            // slack covers the time that saving the shot before it takes.
+            const double slack = 0.25;
+            report.Check(name, wait >= -slack, FormattableString.Invariant($"shot {-wait:0.00} s late"));
+        }
+        GetTree().Quit(report.Finish());
     }
 
     /// <summary>
@@ -559,12 +608,15 @@
     private async Task CaptureNwnNui(string dir)
     {
         Directory.CreateDirectory(dir);
+        var report = new NwnRunReport(dir, "nwn");
         // Waits for the controlled character and at least one NUI window; on timeout it carries on
-        // without quitting.
+        // without quitting, and the report names what did not come.
         for (int i = 0; i < 600 && (_session.Controlled == null || Nui.Windows.Count == 0); i++)
         {
             await Wait(0.1);
         }
+        report.Check("character under control", _session.Controlled != null, "none after 60 s");
+        report.Check("windows open", Nui.Windows.Count > 0, "no NUI window after 60 s");
         GD.Print($"[nwn] controlling {_session.ControlledId}; windows: {string.Join(", ", Nui.Windows.Values.Select(w => w.WindowId))}");
         await Wait(3.0);
         await Shot(dir, "01_windows");
@@ -575,11 +627,98 @@
             // Click is tried only when the step has exactly one ':'; the file is named after the
             // last part in lowercase, e.g. "main:OK_Button" gives "02_after_ok_button".
             string[] part = step.Split(':');
-            GD.Print($"[nwn] click {step}: {(part.Length == 2 && Nui.Click(part[0], part[1]) ? "ok" : "not found")}");
+            bool clicked = part.Length == 2 && Nui.Click(part[0], part[1]);
+            GD.Print($"[nwn] click {step}: {(clicked ? "ok" : "not found")}");
+            report.Check($"click {step}", clicked, part.Length == 2 ? "window or element not found" : "expected window:element");
             await Wait(2.0);
             await Shot(dir, $"{n++:00}_after_{part[^1].ToLowerInvariant()}");
         }
         GD.Print($"[nwn] windows: {string.Join(", ", Nui.Windows.Values.Select(w => w.WindowId))}");
-        GetTree().Quit(0);
+        GetTree().Quit(report.Finish());
+    }
+
+    /// <summary>
+    /// The outcome of each step of one scripted run, in the order the steps were
+    /// played. <see cref="Finish"/> writes it to <c>report.txt</c> beside the
+    /// screenshots and gives the exit code of the run.
+    /// </summary>
+    private sealed class NwnRunReport
+    {
+        private readonly string _tag;
+        private readonly string _path;
+        // Reason is null for a step that was done.
+        private readonly List<(string Step, string Reason)> _steps = new();
+
+        /// <summary>
+        /// Starts an empty report for a run into <paramref name="dir"/>, which must
+        /// exist. A report left there by an earlier run is deleted, so that it cannot
+        /// be taken for this run's if this one gives up early.
+        /// </summary>
+        public NwnRunReport(string dir, string tag)
+        {
+            _tag = tag;
+            _path = System.IO.Path.Combine(dir, "report.txt");
+            System.IO.File.Delete(_path);
+        }
+
+        /// <summary>Records a step that was played as scripted.</summary>
+        public void Done(string step)
+        {
+            _steps.Add((step, null));
+        }
+
+        /// <summary>Records a step that did not happen, or not as scripted, and why.</summary>
+        public void Missed(string step, string reason)
+        {
+            _steps.Add((step, reason));
+        }
+
+        /// <summary>
+        /// Records the step as done or missed by <paramref name="held"/> and returns
+        /// it; the reason is used only for a miss.
+        /// </summary>
+        public bool Check(string step, bool held, string reason)
+        {
+            if (held)
+            {
+                Done(step);
+            }
+            else
+            {
+                Missed(step, reason);
+            }
+            return held;
+        }
+
+        /// <summary>
+        /// Logs the total and every miss, writes the report file and returns the exit
+        /// code: 0 when no step was missed, otherwise 1.
+        /// </summary>
+        public int Finish()
+        {
+            var missed = _steps.Where(s => s.Reason != null).ToList();
+            string total = $"{_steps.Count - missed.Count} of {_steps.Count} steps done";
+            GD.Print($"[{_tag}] {total}");
+            foreach ((string step, string reason) in missed)
+            {
+                GD.PrintErr($"[{_tag}] missed {step}: {reason}");
+            }
+
+            // The total comes first, then one line per step, e.g. "ok      line 1".
+            var lines = new List<string> { total };
+            lines.AddRange(_steps.Select(s => s.Reason == null ? $"ok      {s.Step}" : $"missed  {s.Step}: {s.Reason}"));
+            try
+            {
+                System.IO.File.WriteAllLines(_path, lines);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // Caught so that the run still reaches its Quit; without a report it is no
+                // clean run.
+                GD.PrintErr($"[{_tag}] could not write {_path}: {e.Message}");
+                return 1;
+            }
+            return missed.Count == 0 ? 0 : 1;
+        }
     }
 }
